Policy text only understands one kind of emphasis at a time. An author who puts an italic term inside a bold sentence, a bold term inside an italic one, or marks a word as both gets stray asterisks in the words, and the same asterisks stay in the text that is supposed to have its marks taken off. Bold and italic should work one inside the other, including where both open or close at the same spot, with the shared words coming out as bold and italic together. Single emphasis and unpaired asterisks should read as they do today.

Spans makes a single pass over the text with the Emphasis pattern. Whatever a match captures becomes one run, either bold and not italic or italic and not bold, and the captured text goes into that run as it stands. Nothing looks inside the capture for further marks. PolicySpan takes two separate flags, so it can already carry words that are both, but no path in Spans ever sets both of them.

Two examples show the effect. For `**Pay *net* wages**` the bold branch captures `Pay *net* wages`, and the result is one bold run with two literal asterisks in it. For `***Note***` the bold branch cannot open at the first mark, because a third asterisk follows the first two, so it opens one character later: the result is a plain `*`, a bold `Note` and another plain `*`. Unmarked joins the text of the runs, so it hands those asterisks on in both cases.

That matters beyond display. The comparison of two policy versions works on Unmarked text, and the editor's list of headings is built from it too, so leftover marks end up being treated as words of the policy. Fixing Spans fixes Unmarked with it, since Unmarked has no reading of its own. I only extend its comment to say that nested marks go as well.

The first half of the solution is to read the captured text again. I move the loop into a private Runs that takes the string and the two flags already in force. Text between matches gets those flags, and a match is read by a further call with its own flag switched on. `**Pay *net* wages**` then gives `Pay ` bold, `net` bold and italic, and ` wages` bold. A capture is always shorter than the text it came from, so this ends, and a capture without inner marks yields exactly the one run it yields today.

Reading again is not enough by itself, because the pattern picks the wrong boundary when two marks meet. In `**read *this***` the bold branch closes straight after `this`, capturing `read *this` and leaving one asterisk outside. In `*see **Annex***` the italic branch finds no closing mark at all, so only `Annex` is matched, as bold, with `*see ` before it and `*` after it. The outer kind has to step over a complete inner run before it looks for its own end. With that, the first gives `read ` bold and `this` both, and the second gives `see ` italic and `Annex` both.

I considered a hand-written scanner with a stack of open marks. It would handle any depth, but there are only two kinds of emphasis, so depth beyond two has no meaning here. It would also have to reproduce every small rule the pattern holds: no space just inside a mark, no italic opening or closing against a word character, no run across a line break. Extending the pattern keeps those rules where they are. A special case for three asterisks is not needed either, since `***Note***` is simply bold whose whole content is an italic run.

I build the pattern from named constants, because as a single literal it would be hard to review. ItalicInBold and BoldInItalic describe an inner run that has no asterisks of its own, and Bold and Italic use them as one step of their content. Constant strings can be joined inside the GeneratedRegex attribute, so the expression is still generated at build time. The group names `b` and `i` stay as they are.

There is a trap in letting each step be either an inner run or a single character. If a bold mark never closes and many italic runs follow it, the engine could try both readings of every one of them, and the work would double with each run. I therefore make each step atomic: once an inner run is taken, it is not tried again character by character. This loses no match, because an inner run holds no asterisks and so cannot hide a valid closing mark, apart from the place where both kinds close together, which is the case I want to read differently.

Unpaired and crossing marks need care so that they keep their present reading. In `**a *b** c*` the candidate italic run is followed by a lone asterisk, so it is refused and bold still captures `a *b`. In `*a b***` the italic branch may end after a bold run only if that run really is there, so the text stays plain. Rows of four or more asterisks are not taken as nesting: `****x****` still gives `**`, a bold `x` and `**`.

Tests should pin the exact runs and both flags for an inner term in the middle, at the start and at the end, in both directions, and for `***Note***`, along with the Unmarked result of each. The crossing and unpaired examples belong next to them as guards, plus a long text with an unclosed bold mark and many italic runs. The component that renders the runs probably handles the two flags independently, but that still has to be checked, because it has never received a run with both set.

@@ -4,7 +4,8 @@
 namespace Raldalio.Core.Governance;
 
 /// <summary>
-/// The words of a policy's blocks: emphasis (<c>**bold**</c>, <c>*italic*</c>) read off a block's text,
+/// The words of a policy's blocks: emphasis (<c>**bold**</c>, <c>*italic*</c>, and either inside the
+/// other, as in <c>**bold with *both* in it**</c> or <c>***both***</c>) read off a block's text,
 /// the bare words the checkers compare, each block's number, and the tidy list the editor keeps.
 /// </summary>
 public static partial class PolicyText
@@ -16,23 +17,32 @@
     public static List<string> Words(string? text) =>
         Word().Matches(text ?? "").Select(m => m.Value.ToLowerInvariant()).ToList();
 
-    /// <summary>The text with its emphasis marks taken off.</summary>
+    /// <summary>The text with its emphasis marks taken off, those inside other emphasis as well.</summary>
     public static string Unmarked(string? text) => string.Concat(Spans(text).Select(s => s.Text));
 
-    /// <summary>The text as runs, each bold, italic or plain; the marks themselves are not in them.</summary>
-    public static IEnumerable<PolicySpan> Spans(string? text)
+    /// <summary>
+    /// The text as runs, each bold, italic, both or plain; the marks themselves are not in them. A mark
+    /// without its pair is no emphasis and stays in the text.
+    /// </summary>
+    public static IEnumerable<PolicySpan> Spans(string? text) => Runs(text ?? "", false, false);
+
+    /// <summary>
+    /// The runs of a text that itself stands in bold, in italic, in both or in neither. What a pair of
+    /// marks holds is read again, with that pair's emphasis added to what is already in force.
+    /// </summary>
+    private static IEnumerable<PolicySpan> Runs(string s, bool bold, bool italic)
     {
-        var s = text ?? "";
         var at = 0;
         foreach (Match m in Emphasis().Matches(s))
         {
-            if (m.Index > at) yield return new PolicySpan(s[at..m.Index], false, false);
-            yield return m.Groups["b"].Success
-                ? new PolicySpan(m.Groups["b"].Value, true, false)
-                : new PolicySpan(m.Groups["i"].Value, false, true);
+            if (m.Index > at) yield return new PolicySpan(s[at..m.Index], bold, italic);
+            var inner = m.Groups["b"].Success
+                ? Runs(m.Groups["b"].Value, true, italic)
+                : Runs(m.Groups["i"].Value, bold, true);
+            foreach (var run in inner) yield return run;
             at = m.Index + m.Length;
         }
-        if (at < s.Length) yield return new PolicySpan(s[at..], false, false);
+        if (at < s.Length) yield return new PolicySpan(s[at..], bold, italic);
     }
 
     /// <summary>
@@ -90,6 +100,26 @@
     [GeneratedRegex(@"[\p{L}\p{N}]+(?:['’][\p{L}\p{N}]+)*")]
     private static partial Regex Word();
 
-    [GeneratedRegex(@"\*\*(?=[^\s*])(?<b>.+?)(?<=[^\s*])\*\*|(?<![*\w])\*(?=[^\s*])(?<i>.+?)(?<=[^\s*])\*(?![*\w])")]
+    // A whole italic run inside bold. It may be followed by the two marks that close the bold, but not by
+    // a lone mark or a longer row of them.
+    private const string ItalicInBold = @"\*[^\s*](?:[^*\n]*[^\s*])?\*(?!\w|\*(?!\*(?!\*)))";
+
+    // A whole bold run inside italic. It may be followed by the one mark that closes the italic.
+    private const string BoldInItalic = @"\*\*[^\s*](?:[^*\n]*[^\s*])?\*\*(?!\*\*)";
+
+    // The content of each kind goes forward by a whole inner run where there is one, else by a character.
+    // Each step is atomic: an inner run once taken is not tried again by characters, which would double
+    // the work with every inner run when the outer mark is never closed.
+    private const string Bold =
+        @"\*\*(?<b>(?>(?<!\*{3})" + ItalicInBold + @"|[^\s*])"
+        + @"(?>(?<![*\w])" + ItalicInBold + @"|.)*?)"
+        + @"(?<=[^\s*]\*?)\*\*";
+
+    private const string Italic =
+        @"(?<![*\w])\*(?<i>(?>" + BoldInItalic + @"|[^\s*])"
+        + @"(?>(?<!\*)" + BoldInItalic + @"|.)*?)"
+        + @"(?<=[^\s*]|(?<!\*)" + BoldInItalic + @")\*(?![*\w])";
+
+    [GeneratedRegex(Bold + "|" + Italic)]
     private static partial Regex Emphasis();
 }
